When a skill is invoked, the card icon should show the invocation effect on its own for one full second, but today that is unreliable. Invoking again during the effect cuts the second showing short. Hiding the icon partway through leaves the effect stuck on when the icon returns. The ready overlay can appear on top of it, and the charge overlay stays on underneath while SP is below 1.0. Make the effect always last its second from the latest invocation, always end, and hide both other overlays meanwhile, with the correct ones returning afterwards.

The invocation effect is driven by a coroutine today. PlayInvocationSkill switches the overlay on, sets Possible to false and starts SkillInvocationEffect with 1.0f, which waits and then switches the overlay off. Nothing records that an invocation is in progress, so no other part of the class can take it into account. That missing piece of state is the common cause of every fault here, and it is what I want to add.

The first fault is overlap. Each call starts its own coroutine, and none of them knows about the others. Suppose a skill is invoked at time 10.0 and again at 10.5. The first coroutine hides the overlay at about 11.0, so the second showing lasts half a second, and the second coroutine then wakes at about 11.5 to hide something already hidden. With a single stored end time, the second call moves the end from 11.0 to 11.5, and the overlay stays on until then.

The second fault is the stuck overlay. Unity stops the coroutines of an object that gets deactivated and does not resume them when it is activated again. If the skill is invoked at 20.0, the icon is deactivated at 20.4 and it comes back at 25.0, the line that hides the overlay never runs for that invocation. The effect stays on the card until some later invocation happens to finish. If Update compares the clock with an end time of 21.0 instead, the first Update after the icon returns sees that the time has passed and clears it.

The third fault is that the ready overlay is hidden only at the instant of invocation. SkillPossible passes its argument straight to SetActive, so a true value arriving at 10.3 brings the ready overlay up while the invocation overlay is still showing. I want that value remembered rather than dropped: the overlay stays hidden until the effect ends at 11.0, and then appears because the last value given is true. If the value goes back to false before then, it stays hidden.

The charge overlay has a similar problem. Update turns it on every frame while m_SpNow is below 1.0, with no regard to the invocation. With a value of 0.6, the charge and invocation overlays are on together for the whole second. Since SP probably drops when a skill is used, that is likely the normal case rather than a rare one. Under the new rule a value of 0.6 keeps the charge overlay off during the effect and brings it back in the same Update that ends it.

I considered keeping the coroutine and stopping the previous one before starting the next. That repairs overlap but not deactivation, which would still need a separate cleanup step. Doing that cleanup in OnDisable means toggling child objects while Unity is in the middle of deactivating their parent, which I would rather avoid. An end time checked in Update handles both cases with one mechanism, and Update already runs every frame for the charge check.

I also prefer an end time to a countdown reduced by the frame time. A countdown would pause while the icon is inactive and then play the rest of an old effect when the icon returns. Time.time moves on regardless, so an expired effect simply ends. It also follows the time scale, as WaitForSeconds does, so a game paused through the time scale still holds the effect in place. If the icon returns before the second is up, the effect runs on to its original end.

The suppression belongs in SkillCharge and SkillPossible themselves rather than in Update. Both are public, so a caller may use them directly, and a check placed only in Update would leave a frame in which such a call breaks the rule. SkillCharge combines its argument with the invocation flag. SkillPossible does the same but stores its argument first, because nothing else remembers it, whereas the charge state can be worked out again from m_SpNow.

Order matters in two places. In FinishInvocation the flag has to be cleared before the stored ready value is reapplied, and in PlayInvocationSkill switching both other overlays off right there avoids waiting for the next Update to hide the charge overlay. In Update the end check has to come before the SP comparison, so that the frame that finishes the effect also restores the charge overlay. The other way round, the card would go one frame with neither of them.

The initial ready state needs care. The stored flag would default to false, while the Card_Possible object may begin active in the prefab. I read its activeSelf in Awake once the reference is filled, so an invocation is not needed to make the two agree. If SkillPossible is called on an icon before its Awake runs, it has already toggled the object, so the value read back is the one the caller gave. activeSelf is the right property because activeInHierarchy would also reflect hidden parents.

An invocation still clears the ready state, as it does now. If nobody sets it again, the ready overlay remains hidden after the second is over; only a value given during the effect brings it back. A second invocation during the effect clears it once more, which fits the meaning of having just used the skill. The end of the effect reapplies the stored value through the same path as any caller, so there is only one rule to maintain.

Calls on an inactive icon should still do nothing. The existing reason is that a coroutine cannot start there, and that reason disappears, but the behaviour is worth keeping: there is no point in recording an effect that nobody can see. The comment has to give the new reason. The System.Collections import goes along with the coroutine, since IEnumerator was its only use in the code being replaced, and the summary at the top should describe the exclusive effect.

Public method names and signatures stay as they are, so callers still compile. What they can notice is the timing: a true ready value or a direct SkillCharge(true) during the effect no longer shows at once. One smaller difference is that disabling just this component, rather than the object, now holds the effect until it is enabled again, because Update stops while a coroutine would carry on. Whether anything does that still has to be checked, but it seems unlikely for an icon.

A play mode test should pin down the four situations. Two invocations half a second apart keep the overlay on until a second after the later one. Deactivating the icon during the effect and reactivating it after the second leaves the overlay off once Update has run. A true ready value given during the effect shows only afterwards, and with SP at 0.6 the charge overlay is off during the effect and on after it. A value of exactly 1.0 must leave the charge overlay off throughout, since the comparison is strictly below.

@@ -1,11 +1,12 @@
 /*
- * The skill card icon switches overlays from a stored SP value: Update shows the charge overlay
- * while the value is below 1.0 and hides it from 1.0 upward. Possible toggles the ready overlay,
- * and PlayInvocationSkill shows the invocation overlay for one second while hiding the ready
- * overlay. Awake fills any serialized reference left empty by looking up fixed child names.
+ * The skill card icon switches overlays from stored state: Update shows the charge overlay while
+ * the SP value is below 1.0 and hides it from 1.0 upward, and Possible toggles the ready overlay.
+ * PlayInvocationSkill shows the invocation overlay alone for one second, counted from the latest
+ * call. The charge and ready overlays stay hidden during that second; a ready value given
+ * meanwhile is kept and applied when the invocation ends.
+ * Awake fills any serialized reference left empty by looking up fixed child names.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Ord.Client.Render.UI
 {
@@ -22,6 +23,15 @@
 		[SerializeField]
 		private UISprite m_ParentUnitIllust = null;
 		private float m_SpNow;
+		
+		// How long the invocation overlay stays on, in seconds.
+		private const float INVOCATION_TIME = 1.0f;
+		// The last ready value given, kept while the invocation overlay hides the ready overlay.
+		private bool m_IsPossible;
+		// True from PlayInvocationSkill until Update finds that the end time has passed.
+		private bool m_IsInvoking;
+		// The Time.time value at which the current invocation ends.
+		private float m_InvocationEndTime;
 		
 		#region プロパティ
 		public float Guage
@@ -55,6 +65,9 @@
 				this.m_SkillCharge = this.transform.FindChild( "Card_SkillCharge" ).gameObject;
 			if(this.m_SkillPossiblle == null)
 				this.m_SkillPossiblle = this.transform.FindChild( "Card_Possible" ).gameObject;
+			// The ready overlay may start out active, so the stored value begins from the state
+			// of the object itself.
+			this.m_IsPossible = this.m_SkillPossiblle.activeSelf;
 			if(this.m_SkillPossiblleIllust == null)
 			{
 				// The illustration is a child with the same name "Card_Possible" under the
@@ -79,8 +92,17 @@
 		// Update is called once per frame	
 		void Update()
 		{
+			// The end is a clock time, so an invocation that ran out while the icon was inactive
+			// is finished by the first Update after the icon comes back.
+			// This comes before the charge check, so the charge overlay returns in the same frame.
+			if(this.m_IsInvoking && Time.time >= this.m_InvocationEndTime)
+			{
+				this.FinishInvocation();
+			}
+			
 			// For example, a value of 0.6 keeps the charge overlay on, and 1.0 or more hides it;
-			// this check runs every frame.
+			// this check runs every frame, and SkillCharge keeps the overlay off during an
+			// invocation.
 			if(this.m_SpNow < 1.0f)
 			{
 				this.Charge = true;
@@ -96,25 +118,34 @@
 		 */
 		public void PlayInvocationSkill()
 		{
-			// Unity cannot start a coroutine on an inactive object, so nothing happens at all
-			// while the icon is hidden.
+			// Nobody can see the effect on an inactive object, and Update does not run there to
+			// end it, so nothing happens at all while the icon is hidden.
 			if(this.gameObject.activeInHierarchy)
 			{
 				Debug.Log("スキル発動");
+				// A call during a running invocation moves the end time, so the overlay always
+				// lasts its full time from the latest call.
+				this.m_IsInvoking = true;
+				this.m_InvocationEndTime = Time.time + INVOCATION_TIME;
 				this.m_Invocation.SetActive(true);
+				// Both other overlays go off now instead of waiting for the next Update.
 				this.Possible = false;
-				StartCoroutine(SkillInvocationEffect(1.0f));	
+				this.Charge = false;
 			}
 		}
 
 		/**
-		 *	スキル発動エフェクト一時停止用コルーチン
+		 *	スキル発動演出終了
 		 */
-		private IEnumerator SkillInvocationEffect(float time)
+		private void FinishInvocation()
 		{
-			yield return new WaitForSeconds(time);
-			// One second after invocation, the overlay is hidden again.
+			// The flag is cleared first, because SkillPossible keeps the ready overlay hidden
+			// for as long as it is set.
+			this.m_IsInvoking = false;
 			this.m_Invocation.SetActive(false);
+			// Apply the ready value that was given during the invocation. It is still false if
+			// nobody has set it since PlayInvocationSkill.
+			this.Possible = this.m_IsPossible;
 		}
 		
 		/**
@@ -122,14 +153,19 @@
 		 */
 		public void SkillCharge(bool isActive)
 		{
-			this.m_SkillCharge.SetActive(isActive);
+			// The invocation overlay is shown alone. Nothing is stored here, because Update
+			// works the charge state out again from the SP value every frame.
+			this.m_SkillCharge.SetActive(isActive && !this.m_IsInvoking);
 		}
 		/**
 		 *	スキル発動可能
 		 */
 		public void SkillPossible(bool isActive)
 		{
-			this.m_SkillPossiblle.gameObject.SetActive(isActive);
+			// The value is always stored, so one given during an invocation is not lost:
+			// FinishInvocation applies it when the overlay ends.
+			this.m_IsPossible = isActive;
+			this.m_SkillPossiblle.gameObject.SetActive(isActive && !this.m_IsInvoking);
 		}
 		/**
 		 *	SP値
